If the shared web server fails to start when the first hosting session is requested, the factory looks stuck for the rest of the process. Every later request for a session gets that same old failure, even when the cause was brief and has since gone away. A failed start should fail only the session requests that were waiting on it, with the original exception, and the next request should make a fresh attempt. Once a server has started, all sessions must keep sharing it, and simultaneous requests must still not start several servers at once.

The factory keeps server creation and start-up inside a single AsyncLazy, assigned once in the constructor to a readonly field. CreateSessionAsync awaits the Value of that field and goes on to build the client security and the session. On the good path this is what we want: the first session triggers the start and every later one gets the same server. The trouble is what the field holds after a bad start.

AsyncLazy comes from a library, so I infer its behaviour, but a type of that name most probably runs its delegate once and hands out the same task for ever after. The delegate calls CreateServerAsync, an async method, so an exception in it ends up in the returned task instead of escaping the delegate. As far as the lazy is concerned it has produced its value, and that value is a faulted task. Because the field is readonly, nothing in the class can move past it. That memoisation is worth confirming, though the new code is also harmless if the library already retries.

Take a first CreateSessionAsync call at a moment when start-up throws an IOException, and a second call a minute later when start-up would succeed. With the present lines the first call throws the IOException, and the second awaits the same Value and throws the same IOException without trying anything. With the new lines the first call still throws the IOException, but on its way out it puts an unused lazy in the field. The second call awaits that one, a server starts, and a session is returned. If the very first start succeeds, both versions return sessions on the one server.

The smallest cure is to let the field be replaced when the attempt it holds has failed. A new GetServerAsync reads the current lazy, awaits its Value, and on any exception swaps in a new lazy and rethrows with a bare throw, so the caller sees the original exception. I considered retrying inside the same call, but that would hide the first error and raise questions about how often and how long to try. Dropping the lazy for a hand-written task field would also work, but it means rebuilding the run-once behaviour that AsyncLazy already gives us.

Concurrency decides the shape of the swap. Suppose sessions A and B both wait on one failing attempt. A resumes first and installs a new lazy, then session C arrives and begins starting a server through it. If B then replaced the field unconditionally, it would throw away C's attempt and a further request could start a second server. Interlocked.CompareExchange against the lazy that B actually awaited prevents this: B finds a different object in the field and leaves it alone. The lazy built for a lost exchange is never asked for its Value, so it starts nothing. A request that slips in between the failure and the swap may still see the old failure, which is acceptable because the one after it gets the new attempt.

Only the await of the lazy sits inside the try block. If GetClientSecurity throws afterwards, the server is already running and must stay shared, so that failure does not touch the field. Building the lazy moves into CreateServerLazy so the constructor and the recovery path cannot drift apart. The field loses its readonly modifier, and its summary and the header comment now describe the retry. A retry goes through CreateServerAsync again, so it probably asks the factory for another server; whether a server that failed half-way still holds a port or other resource has to be checked in the server implementation.

A test should use a server factory whose first server fails to start and whose second succeeds. It should assert that the first CreateSessionAsync throws the original exception, that the second returns a session, and that a third causes no further creation. A second test should hold the first start open, let two calls wait on it, fail it, and check that both see the failure and that later calls share exactly one new server.

@@ -1,9 +1,11 @@
 /*
  * Builds hosting sessions that all share one web server, which the server factory creates and
- * which is started when a session first needs it. Each session gets that server's sessions router
- * and a client security object, built from the server's security and the absolute address of its
- * root path.
+ * which is started when a session first needs it. If that start fails, the sessions waiting for it
+ * fail too, and the next session makes a new attempt. Each session gets that server's sessions
+ * router and a client security object, built from the server's security and the absolute address of
+ * its root path.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Util;
 using JetBrains.Annotations;
@@ -20,9 +22,10 @@
 
         /// <summary>
         /// Wraps server creation and start-up, which the constructor does not run itself;
-        /// CreateSessionAsync awaits its Value to get the server.
+        /// GetServerAsync awaits its Value to get the server, and replaces the whole object when
+        /// that attempt has failed, so that a failure is not kept for later sessions.
         /// </summary>
-        [NotNull] private readonly AsyncLazy<IWebServer> _webContentServerLazy;
+        [NotNull] private AsyncLazy<IWebServer> _webContentServerLazy;
 
 
         public WebHostingSessionFactory([NotNull] IWebServerFactory webServerFactory,
@@ -31,7 +34,13 @@
             _webServerFactory = webServerFactory;
             _webClientSecurityProvider = webClientSecurityProvider;
 
-            _webContentServerLazy = new AsyncLazy<IWebServer>(delegate { return CreateServerAsync(); });
+            _webContentServerLazy = CreateServerLazy();
+        }
+
+        [NotNull]
+        private AsyncLazy<IWebServer> CreateServerLazy()
+        {
+            return new AsyncLazy<IWebServer>(delegate { return CreateServerAsync(); });
         }
 
         private async Task<IWebServer> CreateServerAsync()
@@ -45,9 +54,27 @@
             return server;
         }
 
+        private async Task<IWebServer> GetServerAsync()
+        {
+            var serverLazy = Volatile.Read(ref _webContentServerLazy);
+
+            try
+            {
+                return await serverLazy.Value;
+            }
+            catch
+            {
+                // Only the attempt awaited here is replaced. Another waiter may have replaced it
+                // already, and the newer attempt must not be thrown away.
+                Interlocked.CompareExchange(ref _webContentServerLazy, CreateServerLazy(), serverLazy);
+
+                throw;
+            }
+        }
+
         public async Task<IWebHostingSession> CreateSessionAsync()
         {
-            var server = await _webContentServerLazy.Value;
+            var server = await GetServerAsync();
             var clientSecurity = GetClientSecurity(server);
 
             var session = new WebHostingSession(server.Router.SessionsRouter, clientSecurity);
